Columns of the cash limit statement carry only a name and a header. They have no width, alignment or arrangement order, unlike those of the unsettled position report. That report has a gap too: a name its switch does not know, such as "Price" or the spaced spelling "Security Name", gets no arrangement order. Give limit statement columns width, alignment, the left flag where text calls for it, and a fixed order. In both reports, arrange unknown names after the known ones, in list order, and treat "Security Name" like "SecurityName". Header texts must stay as they are.

CreateCashLimitStatementReportColumns does very little for each name today. It sets ColumnName and then enters a switch whose thirteen named cases all assign a HeaderName equal to the name they matched. The default assigns columnName as well, so the whole switch amounts to a single assignment. Width, Alignment, IsLeft and ArrangeOrgOrder are never touched, and each entry keeps whatever a new ReportColumnStructure holds.

The unsettled position report shows what a complete entry looks like. It chooses StringColumnWidth with left alignment and IsLeft for text names, and LongColumnWidth with right alignment for most others. It also gives known names an ArrangeOrgOrder. Both methods fill the same _cashReportColumns array, so code that reads the array probably expects these properties regardless of which report built it. The limit statement leaves that code with bare defaults.

The unsettled report has a smaller hole of the same kind. Its default case sets HeaderName and IsDDColumn but no ArrangeOrgOrder. If a new ReportColumnStructure starts at zero, which is the usual default for an integer member, every unknown name shares order 0 with "Trade Date". "Price" is one such name, although the method has a formatting branch just for it.

"Security Name" is a variant of that hole. The width check accepts it beside "SecurityName", so it is formatted as text, but the switch has a case only for the spelling without the space. The spaced spelling therefore falls to the default and gets no order. Letting both labels share one case gives it order 5. The header does not move, because that case already assigns "Security Name", which is also what the default produces for this input.

For the limit statement I could keep the switch and set four more properties in every case. That would repeat nearly identical lines thirteen times, while the only thing that really differs from case to case is the order. An array of names, CashLimitColumnOrder, states that directly: the index of a name is its arrangement order. The sequence follows the present cases from "Date" to "Closing Balance", since nothing else here suggests another one.

"Remarks" goes at the end of that array. The comment above the present default already names it as a column that reaches this report without a case of its own, so it is an expected column and deserves a fixed place. It is also the one name here that clearly holds free text, so it gets the string width, left alignment and IsLeft.

All other names get right alignment and the long width. "Date" follows the unsettled report, where "Trade Date" is right aligned at the long width. The code does not say what "SAM" holds, so I apply the general rule to it and do not guess. If it turns out to be text, the change is one more comparison in the argument to SetCashColumnFormat.

The two formatting rules now serve both reports, so I put them in SetCashColumnFormat and let the unsettled method call it from its text branch and its final else branch. The values it assigns are the ones those branches assign today. For a column that is not text the helper does not write IsLeft, because the present else branch does not write it either. The "Price" branch stays separate, since it combines left alignment with the long width and no IsLeft, which fits neither rule.

I look names up with Array.IndexOf and not with a Dictionary. The comparison is exact and case sensitive, as in the switch, so the same strings match. A null entry in the list also behaves as it does now: the switch sends null to its default, and Array.IndexOf returns -1 for it, whereas a Dictionary lookup with a null key throws. With fourteen names the linear search costs nothing worth considering.

Names without a fixed place need an order that cannot collide with a known one. Each method keeps a nextOrder counter that starts just past the fixed orders and advances for every unknown name. In the limit statement it starts at CashLimitColumnOrder.Length, so a name appended to the array moves it automatically. The unsettled report keeps its orders in the switch, so there it starts from a constant of 14, whose comment says it must follow the switch.

Take the limit statement with "Date", "Opening Balance", "Remarks" and "Branch". Under the present lines all four get a name and a header and nothing more. Under the new lines their orders are 0, 2, 13 and 14. "Remarks" is left aligned at the string width with IsLeft true, and the other three are right aligned at the long width. Each header still equals its input.

Take the unsettled report with "Price", "Trade Date" and "Security Name". Today only "Trade Date" receives an order, which is 0, and the other two probably sit at 0 as well. Afterwards the orders are 14, 0 and 5. The widths, alignments and header texts come out the same as before. A name that occurs twice in the list still shares its fixed order if it is known, while two unknown entries receive consecutive numbers.

Two things still have to be checked in the code that consumes the array. If it uses ArrangeOrgOrder as a direct index, a short list with an unknown name would now carry a number beyond its length, although known names late in the sequence already do that. I also leave IsDDColumn unset for the limit statement, because turning it on may switch on behaviour that nobody asked for here. The public signature stays, since another file under ReportServices declares a method with the same name and parameter.

A test should pass all fourteen limit statement names in shuffled order and check that each gets its fixed order and its own name as header. It should add two unknown names and expect 14 and 15 in list order, and check the format of "Remarks" against a numeric column. For the unsettled report it should pin "Price" at 14 with left alignment, the long width and IsLeft not set, and check that both spellings of the security name give order 5 and the header "Security Name".

@@ -2,10 +2,11 @@
  * Builds the column definitions for two cash reports, the cash limit statement and the unsettled
  * position report, from a caller-supplied list of column names. Both methods rebuild the same
  * shared `_cashReportColumns` array, one `ReportColumnStructure` per name in list order, so
- * whichever method runs last decides the columns in use. The limit statement sets only the name
- * and header text. The unsettled position report also sets width, alignment, a left flag, a fixed
- * arrangement order for known names and the `IsDDColumn` flag. Any exception raised inside a
- * method's `try` block is written to the error log and not rethrown.
+ * whichever method runs last decides the columns in use. Both reports set the name, header text,
+ * width, alignment, a left flag for text columns and an arrangement order. Known names have a
+ * fixed order, and unknown names are arranged after them in list order. Only the unsettled
+ * position report sets the `IsDDColumn` flag. Any exception raised inside a method's `try` block
+ * is written to the error log and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,41 @@
     public partial class NewReportColumns
     {
         /// <summary>
+        /// Known column names of the cash limit statement. The index of a name in this array is
+        /// its `ArrangeOrgOrder`, so a new known column belongs at the position where the report
+        /// should show it.
+        /// </summary>
+        private static readonly string[] CashLimitColumnOrder =
+        {
+            "Date",
+            "SAM",
+            "Opening Balance",
+            "Payin",
+            "Totals(Utilized Amt)",
+            "Payout(Pay)",
+            "L M Released(Rel)",
+            "M M Released(Rel)",
+            "On Table Released(Rel)",
+            "Adjustment",
+            "Available Margin",
+            "Total Avail Margin",
+            "Closing Balance",
+            "Remarks"
+        };
+
+        /// <summary>
+        /// Number of fixed arrangement orders, 0 through 13, that the switch in
+        /// `CreateCashUnSettlePositionReportColumns` hands out. Unknown names are numbered from
+        /// this value on, so it has to grow with every fixed order added to that switch.
+        /// </summary>
+        private const int UnSettleFixedOrderCount = 14;
+
+        /// <summary>
         /// Replaces `_cashReportColumns` with one entry per name in `CashOrderReportColumnsNew`,
-        /// setting `ColumnName` and `HeaderName` and nothing else. Every named case assigns a
-        /// header equal to the name it matched, and the default does the same, so the header always
-        /// equals the input name.
+        /// setting name, header text, width, alignment and arrangement order. The header always
+        /// equals the input name. For example, ["Date", "Remarks", "Branch"] yields Date as right
+        /// aligned, long width, order 0; Remarks as left aligned, string width, IsLeft true, order
+        /// 13; and Branch, which is not a known name, as right aligned, long width, order 14.
         /// </summary>
         public void CreateCashLimitStatementReportColumns(List<string> CashOrderReportColumnsNew)
         {
@@ -36,102 +68,28 @@
                 // `index` advances once per name, so slot i always describes the i-th name in the
                 // list, including duplicates.
                 Int32 index = 0;
+                // Names missing from `CashLimitColumnOrder` are numbered from here on, so they
+                // never share an order with a known name.
+                Int32 nextOrder = CashLimitColumnOrder.Length;
                 foreach (string columnName in CashOrderReportColumnsNew)
                 {
                     _cashReportColumns[index].ColumnName = columnName;
-                    switch (columnName)
-                    {
-
-                        case "Date":
-
-                            _cashReportColumns[index].HeaderName = "Date";
-
-                            break;
-
-
-                        case "SAM":
-
-                            _cashReportColumns[index].HeaderName = "SAM";
-
-                            break;
-
-                        case "Opening Balance":
-
-                            _cashReportColumns[index].HeaderName = "Opening Balance";
-
-                            break;
-
-                        case "Payin":
-
-                            _cashReportColumns[index].HeaderName = "Payin";
-
-                            break;
-
-                        case "Totals(Utilized Amt)":
-
-                            _cashReportColumns[index].HeaderName = "Totals(Utilized Amt)";
-
-                            break;
-
-                        case "Payout(Pay)":
-
-                            _cashReportColumns[index].HeaderName = "Payout(Pay)";
-
-                            break;
-
-                        case "L M Released(Rel)":
-
-                            _cashReportColumns[index].HeaderName = "L M Released(Rel)";
-                            break;
-
-                        case "M M Released(Rel)":
-
-                            _cashReportColumns[index].HeaderName = "M M Released(Rel)";
-
-                            break;
-
-                        case "On Table Released(Rel)":
-
-                            _cashReportColumns[index].HeaderName = "On Table Released(Rel)";
-
-                            break;
-
-                        case "Adjustment":
-
-                            _cashReportColumns[index].HeaderName = "Adjustment";
-
-                            break;
-
-                        case "Available Margin":
-
-                            _cashReportColumns[index].HeaderName = "Available Margin";
-
-                            break;
-
-                        case "Total Avail Margin":
-
-                            _cashReportColumns[index].HeaderName = "Total Avail Margin";
-
-                            break;
-
-                        case "Closing Balance":
-
-                            _cashReportColumns[index].HeaderName = "Closing Balance";
-
-                            break;
-
-                        // Names with no case of their own, such as "Remarks", also get their own
-                        // name as header text.
-                        default:
-
-                            _cashReportColumns[index].HeaderName = columnName;
-
-                            break;
-
-
-
-
-                    }
+                    // Every column of this report shows its own name as header text.
+                    _cashReportColumns[index].HeaderName = columnName;
+
+                    // "Remarks" is the only free text column. All others, unknown names included,
+                    // are laid out like the dates and values of the unsettled position report.
+                    SetCashColumnFormat(index, columnName == "Remarks");
+
+                    // The order of a known name is independent of its position in the input list.
+                    // Unknown names follow the known ones in the order in which they are listed.
+                    Int32 order = Array.IndexOf(CashLimitColumnOrder, columnName);
+                    if (order < 0)
+                    {
+                        order = nextOrder;
+                        nextOrder += 1;
+                    }
+                    _cashReportColumns[index].ArrangeOrgOrder = order;
 
                     index += 1;
                 }
@@ -149,8 +107,8 @@
         /// Replaces `_cashReportColumns` with one entry per name and sets width, alignment, header
         /// text and arrangement order for each. For example, ["Trade Date", "ISIN", "Price"] yields
         /// Trade Date as right aligned, long width, order 0; ISIN as left aligned, string width,
-        /// IsLeft true, order 7; and Price as left aligned, long width, header "Price" from the
-        /// default case.
+        /// IsLeft true, order 7; and Price as left aligned, long width, header "Price" and order 14
+        /// from the default case.
         /// </summary>
         public void CreateCashUnSettlePositionReportColumns(List<string> CashOrderReportColumnsNew)
         {
@@ -164,21 +122,21 @@
                 }
 
                 Int32 index = 0;
+                // The default case below numbers unknown names from here on, so they never share
+                // an order with a known name.
+                Int32 nextOrder = UnSettleFixedOrderCount;
             try
             {
                 foreach (string columnName in CashOrderReportColumnsNew)
                 {
                     _cashReportColumns[index].ColumnName = columnName;
-                    // The check covers both "Security Name" and "SecurityName". The switch below
-                    // has a case only for "SecurityName", so "Security Name" gets string width and
-                    // left alignment but takes its header from the default case.
+                    // The check covers both "Security Name" and "SecurityName", and so does the
+                    // switch below.
                     if (columnName == "Symbol" || columnName == "Security Name" || columnName == "SecurityName" || columnName == "ISIN" || columnName == "Series" || columnName == "ValueDate")
                     {
-                        // `IsLeft` is set only in this branch. The other branches leave it at its
-                        // existing value.
-                        _cashReportColumns[index].Width = (int)ReportColumnType.StringColumnWidth;
-                        _cashReportColumns[index].Alignment = "Left";
-                        _cashReportColumns[index].IsLeft = true;
+                        // `IsLeft` is set only for these text columns. The other branches leave it
+                        // at its existing value.
+                        SetCashColumnFormat(index, true);
                     }
                     else if (columnName == "Price")
                     {
@@ -191,8 +149,7 @@
                     {
                         // Every other name, including all dates, quantities and values, is right
                         // aligned at the long width.
-                        _cashReportColumns[index].Alignment = "Right";
-                        _cashReportColumns[index].Width = (int)ReportColumnType.LongColumnWidth;
+                        SetCashColumnFormat(index, false);
                     }
                     // The switch supplies header text, arrangement order and the `IsDDColumn`
                     // flag. Every branch, default included, sets `IsDDColumn` to true, so all
@@ -246,6 +203,8 @@
 
                             break;
 
+                        // Both spellings are the same column, so they share header and order.
+                        case "Security Name":
                         case "SecurityName":
 
                             _cashReportColumns[index].HeaderName = "Security Name";
@@ -309,13 +268,14 @@
                             _cashReportColumns[index].IsDDColumn = true;
                             break;
 
-                        // Unknown names keep their own text as header and get no `ArrangeOrgOrder`
-                        // assignment, so the value stays whatever a new `ReportColumnStructure`
-                        // holds.
+                        // Unknown names, "Price" among them, keep their own text as header and are
+                        // arranged after the known names in the order in which they are listed.
                         default:
 
                             _cashReportColumns[index].HeaderName = columnName;
-                            _cashReportColumns[index].IsDDColumn = true;
+                            _cashReportColumns[index].ArrangeOrgOrder = nextOrder;
+                            _cashReportColumns[index].IsDDColumn = true;
+                            nextOrder += 1;
                             break;
 
 
@@ -335,5 +295,25 @@
 
         }
 
+        /// <summary>
+        /// Sets width and alignment of the entry at `index` in `_cashReportColumns`. Text columns
+        /// are left aligned at the string width and carry the `IsLeft` flag. All other columns are
+        /// right aligned at the long width, and their `IsLeft` value is not touched.
+        /// </summary>
+        private void SetCashColumnFormat(int index, bool isText)
+        {
+            if (isText)
+            {
+                _cashReportColumns[index].Width = (int)ReportColumnType.StringColumnWidth;
+                _cashReportColumns[index].Alignment = "Left";
+                _cashReportColumns[index].IsLeft = true;
+            }
+            else
+            {
+                _cashReportColumns[index].Width = (int)ReportColumnType.LongColumnWidth;
+                _cashReportColumns[index].Alignment = "Right";
+            }
+        }
+
     }
 }
